The variable grid shows identifier, description, column type and variable type, but only identifier and description can be filtered. In a report with many variables, someone who wants just the numeric ones has to sort by type and page through the rest.

Let a request also carry columnType and varType filter texts. Each keeps the rows whose type contains any of the given words, ignoring case, and combines with the other filters. Record and page totals must describe the narrowed list. Requests that leave both out, or send them blank, must get the same answer as today.

The page reads two filter texts, global_identifier and global_description, splits each with FilterHelper.SplitSearchString and hands the two arrays to WriteResponse. From there they go to Search, and whatever comes back is turned into CVariableFVM rows. Nothing on that path knows about types. A request that adds columnType=numeric is accepted without complaint and the text is ignored, so the caller gets the full list and no hint that the filter did nothing.

The need follows from what the page serves. A variable's type is part of each row, and it is a natural way to pick variables out: all numeric ones, or all dates. Sorting by type only groups the rows, and the user still has to find the page where the wanted group starts. Filtering is the operation that is missing, and it belongs here because paging happens on this side. A browser script that hides rows could only work on the page it already holds.

The first decision is where to apply the new filters. Search works on eXPorter2Logic.CVariable objects, while the type values in the form the grid uses sit on CVariableFVM, as columnType and varType. Filtering inside Search would mean finding out how the conversion derives those texts and repeating it, and the two could drift apart. I filter the converted rows instead, straight after CreateList, so the match runs on the row's own values. CreateList already runs over the whole search result on each request, so the extra cost is one pass over a list in memory.

The second decision is how several words combine. For identifiers and descriptions every term has to be found, which suits free text, where each further word narrows the result. A type is different, because a variable has one column type and one variable type. Asking for "text date" under the every-term rule would almost always give nothing. Within one type filter I therefore treat the words as alternatives. Between filters the rule stays conjunctive: a row has to pass the column type filter and the variable type filter, and it has to have come through Search first.

Treating words as alternatives brings a trap that the existing filters do not have. If the splitter ever returns an empty term, say from a trailing space, an every-term rule is unharmed, since an empty string is normally contained in any text. Under an any-term rule that one empty term would let every row through and quietly switch the filter off. I have not confirmed how SplitSearchString treats stray separators, so the type filters drop blank terms after the split. That makes the result independent of the splitter's habits.

Requests without the new parameters need the same care. Request["columnType"] gives null when the parameter is absent, and whether SplitSearchString accepts null still has to be checked. I do not want a request that works today to depend on that answer. A missing or blank type text never reaches the splitter; it becomes an empty array, and an empty array means that every row passes. The identifier and description texts keep going to the splitter exactly as they do now, so whatever it does with them stays as it is.

Take a report of 45 variables, 12 of them with column type "Numeric", and a request with columnType=numeric, no varType, page 1 and rows 20. Under the present lines the filter text is never read, so totalRecords is 45 and 45 / 20 rounds up to 3 pages. Under the new lines the term "numeric" is compared through ContainsCI, 12 rows remain, totalRecords is 12 and totalPages is 1. With columnType sent as an empty string, both versions give 45 records on 3 pages.

For the second rule, take three variables with column types "Text", "Date" and "Numeric" and the filter text "text date", which the splitter probably breaks at the space. Today all three come back. With the new lines the first row matches "text", the second matches "date" and the third matches neither, so two rows remain. If the request also sends a varType that only the second row satisfies, just that row is left.

The totals come out right because the narrowed list takes the place of ll before totalRecords is counted. The order matters: filtering any later would shrink the rows while the pager still announced the old number of pages. I put a comment at the count to say so. If nothing matches, totalRecords is 0 and the ceiling gives 0 pages, the same arithmetic an identifier search without hits goes through now.

One consequence deserves attention. A client that stands on page 3 with 20 rows per page and then narrows the list to 12 asks for records 41 to 60 and finds none. An identifier filter can already cause that, and moving back to page 1 when a filter changes is the grid's business, so I leave the page handling alone. SaveEPCtrl takes the address from GetUrl, and GetUrl keeps its signature and result. The grid script will still have to send the two new parameters before users see any benefit.

The type values themselves call for some caution. They are probably strings, but the comparison does not rely on it: the matching method takes an object and passes it through Convert.ToString, which yields an empty string for null. A row without a type therefore drops out as soon as that type is filtered and stays otherwise, much as a null Description behaves under a description term. If either member turned out to be an enumeration, the match would run on its name while the serializer would write a number, so that is worth a look when the script is wired up.

Two more arrays next to the existing ones would give WriteResponse four parameters of the same type in a row, and swapping two of them would compile happily. I gather the term arrays in a small private class with one named field per column. Page_Load then fills the fields by name, and the call stays short. Search keeps its two array parameters, because it still needs only those two; its summary gains a sentence saying that the type columns are handled elsewhere.

Tests should pin down the behaviour through the JSON. Leaving out both parameters, or sending only spaces, must give the full record count. A single term must match regardless of case, two terms must act as alternatives, and a column type and a variable type together must both hold. A trailing space must not widen the result. A row with a null type must vanish only when that type is filtered, and records and total must agree with the narrowed list.

@@ -1,7 +1,8 @@
 /*
  * Serves one page of variables as JSON for a grid that sends sidx, sord, page and rows. Page_Load
- * splits the identifier and description filter texts into terms. WriteResponse calls Search to get
- * the current report's variables narrowed by those terms and turns them into CVariableFVM rows. It
+ * splits the identifier, description, columnType and varType filter texts into terms. WriteResponse
+ * calls Search to get the current report's variables narrowed by the identifier and description
+ * terms, turns them into CVariableFVM rows and lets FilterByTypes narrow those by the type terms. It
  * then sorts them by a column checked in BuildOrderBy, cuts out the requested page, and writes the
  * total pages, page, record count and rows as JSON.
  */
@@ -19,6 +20,18 @@
 {
     public class JsonEPFileCopyVars : System.Web.UI.Page
     {
+        /// <summary>
+        /// The search terms of one request, one array per grid column. A variable must satisfy all
+        /// four columns; a column without terms does not restrict anything.
+        /// </summary>
+        private class VariableFilter
+        {
+            public string[] IdentifierTerms;
+            public string[] DescriptionTerms;
+            public string[] ColumnTypeTerms;
+            public string[] VarTypeTerms;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.ContentType = "text/json";
@@ -31,10 +44,19 @@
             string global_identifier = Request["identifier"];
             string global_description = Request["description"];
 
-            string[] arrQuery = eXPorter2Common.FilterHelper.SplitSearchString(global_identifier);
-            string[] arrNUTS = eXPorter2Common.FilterHelper.SplitSearchString(global_description);
-
-            WriteResponse(arrQuery, arrNUTS, sidx, sord, page, rows);
+            // Both type filters are optional; a request without them is not narrowed by type.
+            string columnTypeFilter = Request["columnType"];
+            string varTypeFilter = Request["varType"];
+
+            var filter = new VariableFilter
+            {
+                IdentifierTerms = eXPorter2Common.FilterHelper.SplitSearchString(global_identifier),
+                DescriptionTerms = eXPorter2Common.FilterHelper.SplitSearchString(global_description),
+                ColumnTypeTerms = SplitTypeFilter(columnTypeFilter),
+                VarTypeTerms = SplitTypeFilter(varTypeFilter)
+            };
+
+            WriteResponse(filter, sidx, sord, page, rows);
         }
 
         public static string GetUrl()
@@ -42,16 +64,17 @@
             return string.Format("JsonEPFileCopyVars.aspx");
         }
 
-        private void WriteResponse(string[] arrIdent, string[] arrDesc, string sidx, string sord, int page, int rows)
-        {
-            var dt = Search(arrIdent, arrDesc);
-
-            List<CVariableFVM> ll = CVariableFVM.CreateList(dt);
+        private void WriteResponse(VariableFilter filter, string sidx, string sord, int page, int rows)
+        {
+            var dt = Search(filter.IdentifierTerms, filter.DescriptionTerms);
+
+            List<CVariableFVM> ll = FilterByTypes(CVariableFVM.CreateList(dt), filter);
 
             // page is 1-based while Skip needs a 0-based offset; with page 3 and rows 20,
             // Skip(40).Take(20) returns records 41 to 60.
             int pageIndex = Convert.ToInt32(page) - 1;
             int pageSize = rows;
+            // Counted after all four filters, so the pager describes the narrowed list.
             int totalRecords = ll.Count();
             // Rounds up so a partial last page still counts: 45 records at 20 rows give 2.25, so 3
             // pages.
@@ -87,6 +110,52 @@
         }
 
         /// <summary>
+        /// Splits the filter text of a type column into terms. A missing or blank text gives no
+        /// terms. Blank terms are dropped, because MatchesAnyTerm accepts a row on a single hit and
+        /// an empty term would be found in every value.
+        /// </summary>
+        private static string[] SplitTypeFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+            string[] terms = eXPorter2Common.FilterHelper.SplitSearchString(text);
+            if (terms == null)
+                return new string[0];
+            return terms.Where(term => !string.IsNullOrWhiteSpace(term)).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the rows that match both the column type terms and the variable type terms, in
+        /// their present order. It works on the finished rows, so the terms are compared with the
+        /// rows' own type values.
+        /// </summary>
+        private static List<CVariableFVM> FilterByTypes(List<CVariableFVM> variables, VariableFilter filter)
+        {
+            return variables
+                .Where(row => MatchesAnyTerm(row.columnType, filter.ColumnTypeTerms)
+                    && MatchesAnyTerm(row.varType, filter.VarTypeTerms))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when there are no terms or when at least one of them is found in the value by
+        /// ContainsCI. A variable has only one type per column, so several terms are alternatives
+        /// here. A null value counts as an empty text and matches no term.
+        /// </summary>
+        private static bool MatchesAnyTerm(object cellValue, string[] terms)
+        {
+            if (terms.Length == 0)
+                return true;
+            string text = Convert.ToString(cellValue);
+            foreach (string term in terms)
+            {
+                if (text.ContainsCI(term))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Turns the grid's sort request into a Dynamic LINQ ordering string. The column is matched
         /// case-insensitively against public instance properties, then fields, of rowType, and the
         /// member's declared name is used, so only a real member name and asc, desc or nothing
@@ -113,7 +182,8 @@
         /// every identifier term must be found by ContainsCI in PrintIdentifier and every
         /// description term in Description. Variables with a null Description drop out once any
         /// description term is given, and with no terms the whole list comes back. The query only
-        /// runs when the caller enumerates it.
+        /// runs when the caller enumerates it. The type columns are not looked at here; they are
+        /// narrowed by FilterByTypes once the rows exist.
         /// </summary>
         private System.Collections.Generic.IEnumerable<eXPorter2Logic.CVariable> Search(string[] arrIdent, string[] arrDesc)
         {
